The player reads loosely typed values from server payloads, and the JSON helpers coerce them inconsistently. GetInt throws OverflowException when a number is outside the int range, while every other unusable value returns the fallback. It also rejects numeric text such as "2.5" that it would round if sent as a number. GetBool ignores 1 and 0, so a flag sent as a number is silently lost. GetString formats numbers with the current culture and booleans as "True"/"False". Conversions should never throw, should treat numbers and numeric text alike, and should not depend on the device's locale.

Each getter has its own idea of what a scalar can look like. GetInt tries an int, then a double, then text through int.TryParse. GetBool tries a bool, then text through bool.TryParse. NodeToString, behind GetString, tries string, int, long, double and bool, and formats each non-string with a plain ToString(). Each path is reasonable on its own, but together they disagree about the same input, and two of them misbehave.

The worst case is in GetInt. Its own comment says a double outside the int range throws OverflowException instead of returning the fallback. A payload number like 3000000000 fails TryGetValue<int>, succeeds as a double, and Convert.ToInt32 throws. Every other kind of bad value in this file returns the fallback, so a caller written against that contract has no reason to catch anything. One oversized field in a payload would stop whatever sync or report step was reading it.

The second inconsistency is within GetInt. The number 2.5 is rounded to 2, but the string "2.5" goes through int.TryParse, fails, and yields the fallback. int.TryParse also uses the current culture, so a numeric string is read by the device's locale and not by JSON's rules.

GetBool's own comment says numbers such as 1 fall through to the fallback. The sync code reads flags like "clearData" and "success" through GetBool. If the server sends 1 or "1" for one of those, the player acts as if the flag were false. That is the kind of loose typing a backend produces, and it should not be dropped without notice.

NodeToString calls integer.ToString(), longInt.ToString() and number.ToString() with no culture. On a device set to a comma-decimal locale, the JSON number 2.5 comes back from GetString as "2,5". Some cultures also use a different minus sign under ICU, so even negative ids could render unexpectedly. Booleans come back as "True" and "False", although the same method returns objects and arrays as JSON text. The report code builds outgoing fields like "screen" and "item" from GetString, so locale-dependent text can end up in what the player sends back.

My fix is one private helper, TryGetNumber, that turns a JsonValue into a double. It tries int, then long, then double, and then text parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The int and long steps come first because a JsonValue created from an int in code does not give itself up as a double. NodeToString already uses that order for the same reason. GetInt and GetBool both go through this helper, so a number and its text form are always treated the same.

GetInt takes the helper's double, rounds it with Math.Round and MidpointRounding.ToEven, and returns the cast only if the result lies between int.MinValue and int.MaxValue inclusive. Otherwise it returns the fallback. Half-to-even keeps today's rounding: 2.5 still gives 2 and 3.5 still gives 4. NaN fails both comparisons and infinities fail one of them, so "NaN" or "Infinity" text also yields the fallback. I could have wrapped Convert.ToInt32 in a try/catch, but an explicit range check says what is meant and does not use exceptions for ordinary bad data. I also considered int.TryParse with NumberStyles.Float for the text path. It rejects any real fraction, so "2.5" would still differ from 2.5, which is the inconsistency I am trying to remove.

For example, 3000000000 as a JSON number throws today and gives the fallback after the change. The string "3.5" gives the fallback today and 4 afterwards. " 7 " gives 7 both before and after, because NumberStyles.Float allows surrounding whitespace just as the integer style did. "1,000" still fails, because neither style allows thousands separators. "99999999999" gave the fallback before because int.TryParse failed, and it still does because the range check fails.

GetBool keeps its existing order: a real bool first, then text through bool.TryParse, so "TRUE" and "false" behave as before. After that it asks TryGetNumber. Exactly 1 means true, exactly 0 means false, and anything else, such as 2 or 0.5, still falls through to the fallback. I limit it to 1 and 0 instead of treating any nonzero number as true, because a stray 7 in a flag field is more likely an error than a yes. So "clearData": 1 becomes true where it used to be false, "success": "0" becomes false explicitly, and "yes" still yields the fallback. The comment above the text check changes, because its statement about numbers would otherwise be false.

In NodeToString, the int, long and double branches pass CultureInfo.InvariantCulture, and the bool branch returns "true" or "false" in JSON spelling. The string branch still runs first, so quoted text comes back without its quotes. Objects and arrays still go through ToJsonString, and a JSON null still yields the fallback. Under a comma-decimal culture, 2.5 becomes "2.5" instead of "2,5", and true becomes "true" instead of "True". Those are the only visible changes for GetString. Plain string fields like "type", "id" or "question" come back exactly as before, so the comparisons against "bulkUpdateStats" and "questionAnswer" are unaffected. The summaries on GetString and NodeToString need to say this, and System.Globalization has to be imported for CultureInfo and NumberStyles.

Tests should cover these cases. GetInt: 3000000000 and -3000000000 as numbers, "2.5" and "3.5" as text, "NaN", and a long created in code. GetBool: 1, 0, 2, "1", "0" and "yes". GetString: a double and a bool with the current culture switched to one that uses a decimal comma, checking for "2.5" and "true". One more GetInt case: 2147483647.5 rounds to 2147483648 and must return the fallback instead of throwing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace LorraVex.Player.Core;
@@ -5,7 +6,8 @@
 public static class JsonHelpers
 {
     /// <summary>
-    /// A missing key or a JSON null yields the fallback.
+    /// A missing key or a JSON null yields the fallback. Numbers come back in invariant form and
+    /// booleans as "true" or "false", whatever the current culture.
     /// </summary>
     public static string GetString(this JsonObject node, string key, string fallback = "")
     {
@@ -24,24 +26,14 @@
             return fallback;
         }
 
-        if (value is JsonValue jsonValue)
+        if (value is JsonValue jsonValue && TryGetNumber(jsonValue, out var number))
         {
-            if (jsonValue.TryGetValue<int>(out var intValue))
+            // Numbers and numeric text round half to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            // Values outside the int range, NaN and infinities yield the fallback.
+            var rounded = Math.Round(number, MidpointRounding.ToEven);
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
             {
-                return intValue;
-            }
-
-            if (jsonValue.TryGetValue<double>(out var doubleValue))
-            {
-                // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. A value
-                // outside the int range throws OverflowException instead of returning the
-                // fallback.
-                return Convert.ToInt32(doubleValue);
-            }
-
-            if (jsonValue.TryGetValue<string>(out var text) && int.TryParse(text, out var parsed))
-            {
-                return parsed;
+                return (int)rounded;
             }
         }
 
@@ -62,11 +54,24 @@
                 return boolValue;
             }
 
-            // bool.TryParse accepts "true" or "false" in any case. Numbers such as 1 fall through
-            // to the fallback.
+            // bool.TryParse accepts "true" or "false" in any case. Otherwise 1 and 0, as numbers or
+            // numeric text, map to true and false; any other number falls through to the fallback.
             if (jsonValue.TryGetValue<string>(out var text) && bool.TryParse(text, out var parsed))
             {
                 return parsed;
+            }
+
+            if (TryGetNumber(jsonValue, out var number))
+            {
+                if (number == 1)
+                {
+                    return true;
+                }
+
+                if (number == 0)
+                {
+                    return false;
+                }
             }
         }
 
@@ -74,8 +79,9 @@
     }
 
     /// <summary>
-    /// String is tried first so quoted text comes back without its quotes. Objects and arrays come
-    /// back as their JSON text.
+    /// String is tried first so quoted text comes back without its quotes. Numbers are formatted
+    /// with the invariant culture and booleans as "true" or "false". Objects and arrays come back
+    /// as their JSON text.
     /// </summary>
     private static string NodeToString(JsonNode? value, string fallback)
     {
@@ -88,25 +94,58 @@
 
             if (jsonValue.TryGetValue<int>(out var integer))
             {
-                return integer.ToString();
+                return integer.ToString(CultureInfo.InvariantCulture);
             }
 
             if (jsonValue.TryGetValue<long>(out var longInt))
             {
-                return longInt.ToString();
+                return longInt.ToString(CultureInfo.InvariantCulture);
             }
 
             if (jsonValue.TryGetValue<double>(out var number))
             {
-                return number.ToString();
+                return number.ToString(CultureInfo.InvariantCulture);
             }
 
             if (jsonValue.TryGetValue<bool>(out var boolean))
             {
-                return boolean.ToString();
+                return boolean ? "true" : "false";
             }
         }
 
         return value?.ToJsonString() ?? fallback;
     }
+
+    /// <summary>
+    /// Reads a number or numeric text as a double. Int and long are tried before double because a
+    /// value created from them in code does not convert to double. Text is parsed with the
+    /// invariant culture.
+    /// </summary>
+    private static bool TryGetNumber(JsonValue jsonValue, out double number)
+    {
+        if (jsonValue.TryGetValue<int>(out var intValue))
+        {
+            number = intValue;
+            return true;
+        }
+
+        if (jsonValue.TryGetValue<long>(out var longValue))
+        {
+            number = longValue;
+            return true;
+        }
+
+        if (jsonValue.TryGetValue<double>(out number))
+        {
+            return true;
+        }
+
+        if (jsonValue.TryGetValue<string>(out var text))
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        number = 0;
+        return false;
+    }
 }
